When a fixture wait times out, the failure message gives little help. Lobby() fails with a bare "Assert.True() Failure". Level() prints only the state, not which wait failed. State ends in a dangling "in game: " when nobody has joined. Key() is worse: a key with no SDL mapping is pushed with XNA's number, so the game quietly receives some other key and the test later times out for no visible reason. Failures should say what was awaited, which level was involved and where the game stood, and an unmapped key should fail at once, naming the key.

The fixture's job is to drive a real game from tests. When that goes wrong, the only thing a developer sees is the message attached to a failed assert. At the moment those messages are weak in several places, and I want each failure to explain itself.

Start with State. Its getter returns the current state's type name, then ", in game: ", then the in-game player indexes joined by spaces, then ", saving" if a save is running. It already turns an empty machine into "none". An empty player list gets no such treatment, though. With the machine empty and nobody joined, the text is "none, in game: " with nothing after the colon, which looks like a cut-off message. I want the player part to read "none" in that case too, so the output becomes "none, in game: none". Everything else about the getter stays as it is: the state part, the join with spaces and the saving suffix.

To change only the empty case, I compute the joined string first and replace it with "none" when its length is zero. The getter still runs on the game thread through Get, and it still reads Empty before CurrentState. I'll extend the existing comment, because it now covers both "none" cases.

Lobby() is the next weak spot. Its wait, Assert.True(UntilState<Lobby>()), has no message at all. If the lobby never opens within the 60-second default, xUnit reports a failed True with nothing else. Level() calls Lobby() first, so any campaign test that stalls before the lobby also fails with no context.

Level() itself is only half helped. Both of its waits pass State as the message, so the failure shows where the game ended up. It does not say which of the two waits gave up, or which level was being started. A message of "CutsceneState, in game: One" could mean the first wait never saw play or a cutscene. It could also mean the second wait kept pressing Space and never got past the cutscene.

I want every timed-out wait to carry three things: what it was waiting for, the level number where one applies, and the State text after it. Writing those strings out by hand at each assert would repeat the same "waiting for … ; state: …" pattern every time. I'll add one small internal helper next to UntilState instead. It takes a description of what was awaited and returns "Timed out waiting for " plus that description, then "; state: " plus State.

The helper is internal, like UntilState, Lobby and Level, so test classes in the same assembly can use it in their own asserts. None of them has to, and current callers that pass game.State directly keep working. State stays public and keeps its name, and it still returns plain text for failure messages.

Here is an example. Suppose level 1 opens a cutscene that Space never closes. Today the second assert fails with "CutsceneState, in game: One". With the change it fails with "Timed out waiting for play in level 1; state: CutsceneState, in game: One". If the first wait gives up instead, the message begins "Timed out waiting for level 1 to open with play or a cutscene". A stalled lobby now says "Timed out waiting for the lobby; state: IntroState, in game: none" instead of saying nothing.

The last problem is SdlKeycode, and it is the most misleading. Its default branch returns (int)key. The comment says this is only right for Back, Tab, Enter, Escape and Space, yet the branch serves every key not handled above it. A test that calls Press(Keys.Delete) sends keycode 46, because that is Delete's value in XNA. SDL reads 46 as the period key. The game sees a period, ignores it or does something else, and the test fails later on a timeout whose message points nowhere near the cause.

So the five keys that share values get explicit cases, and the default branch throws an ArgumentException. Its message names the key and says to add a mapping. The digit keys need care. Keys.D0 through Keys.D9 are 48 to 57 in XNA, and SDL's keycodes for '0' to '9' are the same ASCII values. Today those keys work only by accident, through the default branch. I'll give them their own range check, alongside the letters and F-keys, so they keep working. Keys.Enter is 13 and SDL's return key is '\r', also 13, so it stays correct as an explicit case.

The throw happens inside Key, on the calling test's thread, before anything is pushed to SDL. The test therefore stops at the bad call with a clear message, and no half-sent event is left in the queue for the next frame. Press, the only caller of Key inside the fixture, runs one frame before calling Key. So a bad key in Press fails after that frame and before any key event. Every key the tests use today is still mapped exactly as before: Space, Back, letters, F-keys, arrows and LeftControl.

I considered a different fix: leave the default branch alone and only document which keys are safe. That keeps the silent wrong key, and the silent wrong key is the actual hazard. A loud failure costs one extra case the next time someone needs a new key.

I also considered logging an unmapped key and carrying on. That would still send a wrong event, and output logged from the calling test's thread is easy to miss in a test runner.

I'll update the comment at the top of SdlKeycode to mention the digits and the throw. The old comment on the default branch, "These five keys", now sits above the explicit cases it describes.

The new behaviour is worth pinning down in tests. Key(Keys.Delete, true) should throw an ArgumentException whose message contains "Delete", and it should do so without advancing a frame. Typing a digit through Press should still reach the game. The State text with nobody in game should read "in game: none".

The lobby and level messages are harder to exercise without forcing a timeout, which would take a minute each. I'll leave those checked by reading the code rather than by slow tests.

@@ -197,21 +197,37 @@
             });
         }
 
-        /// <summary>The current state's name, for failure messages.</summary>
+        /// <summary>
+        /// The current state's name, who is in the game and whether a save runs, for failure
+        /// messages, e.g. "PlayState, in game: One, saving".
+        /// </summary>
         public string State
         {
             get
             {
                 // Empty is checked first, so an empty machine reads as "none" without touching
-                // CurrentState.
-                return Get(() => (Global.StateMachine.Empty ? "none" : Global.StateMachine.CurrentState.GetType().Name)
-                    + ", in game: " + string.Join(" ", Global.GetInGamePlayerIndexes()) + (Global.Saving ? ", saving" : ""));
+                // CurrentState; nobody in game reads as "none" too, rather than as nothing.
+                return Get(() =>
+                {
+                    var state = Global.StateMachine.Empty ? "none" : Global.StateMachine.CurrentState.GetType().Name;
+                    var players = string.Join(" ", Global.GetInGamePlayerIndexes());
+                    return state + ", in game: " + (players.Length == 0 ? "none" : players) + (Global.Saving ? ", saving" : "");
+                });
             }
         }
 
         internal bool UntilState<T>(double seconds = 60) where T : class
         {
             return Until(() => !Global.StateMachine.Empty && Global.StateMachine.CurrentState is T, seconds);
+        }
+
+        /// <summary>
+        /// A failure message for a wait that gave up: what was awaited, then where the game is, e.g.
+        /// "Timed out waiting for the lobby; state: IntroState, in game: none".
+        /// </summary>
+        internal string TimedOut(string awaited)
+        {
+            return "Timed out waiting for " + awaited + "; state: " + State;
         }
 
         public void Key(Keys key, bool down)
@@ -286,7 +302,7 @@
                 Press(Keys.Space);
             else
                 Do(() => Global.StateChangeHandler.GoToLobby());
-            Assert.True(UntilState<Lobby>());
+            Assert.True(UntilState<Lobby>(), TimedOut("the lobby"));
             return Get(() => (Lobby)Global.StateMachine.CurrentState);
         }
 
@@ -295,9 +311,12 @@
         {
             Lobby();
             Do(() => Global.StateChangeHandler.StartSinglePlayerCampaign(number, PlayerIndex.One));
-            // A campaign level may open with a cutscene; Space is pressed until play begins.
-            Assert.True(Until(() => Global.StateMachine.CurrentState is PlayState || Global.StateMachine.CurrentState is CutsceneState), State);
-            Assert.True(PressUntil(Keys.Space, () => Global.StateMachine.CurrentState is PlayState), State);
+            // A campaign level may open with a cutscene; Space is pressed until play begins. Each
+            // wait names itself and the level in its failure message.
+            Assert.True(Until(() => Global.StateMachine.CurrentState is PlayState || Global.StateMachine.CurrentState is CutsceneState),
+                TimedOut("level " + number + " to open with play or a cutscene"));
+            Assert.True(PressUntil(Keys.Space, () => Global.StateMachine.CurrentState is PlayState),
+                TimedOut("play in level " + number));
             return Get(() => Global.Universe.CurrentLevel);
         }
 
@@ -309,10 +328,14 @@
 
         static int SdlKeycode(Keys key)
         {
-            // Letters become SDL's lowercase ASCII codes, e.g. Keys.A (65) gives 97. F-keys run on
-            // from F1's keycode, so F9 is 0x4000003A + 8.
+            // Letters become SDL's lowercase ASCII codes, e.g. Keys.A (65) gives 97. Digits are
+            // ASCII in both, so Keys.D1 (49) stays 49. F-keys run on from F1's keycode, so F9 is
+            // 0x4000003A + 8. Any other key without a case below throws, naming the key, rather
+            // than reaching the game as some other key.
             if (key >= Keys.A && key <= Keys.Z)
                 return (int)key + 32;
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return (int)key;
             if (key >= Keys.F1 && key <= Keys.F12)
                 return 0x4000003A + (key - Keys.F1);
             switch (key)
@@ -323,7 +346,14 @@
                 case Keys.Up: return 0x40000052;
                 case Keys.LeftControl: return 0x400000E0;
                 // These five keys have the same values in XNA and SDL.
-                default: return (int)key; // Back, Tab, Enter, Escape, Space
+                case Keys.Back:
+                case Keys.Tab:
+                case Keys.Enter:
+                case Keys.Escape:
+                case Keys.Space:
+                    return (int)key;
+                default:
+                    throw new ArgumentException("The fixture has no SDL keycode for Keys." + key + "; add one to SdlKeycode.", "key");
             }
         }
 
